Adding a service layer link can stop after the layer already exists on the feature service: the user answers No when time info fails, turning on the layer description fails, or the publish configuration cannot be stored. Today the new layer stays on the server with no link pointing to it, and the next attempt runs into its name. An add that does not complete should leave no new layer behind. The time info question should say what No does. If the clean-up itself fails, the error should name the layer that remains as well as the original cause. Successful adds must behave as before.

Adding a link is two pieces of work in a row: a layer is created on the feature service, then a publish configuration is stored on the template. The present code treats the first piece as finished once the server hands back an id, and nothing takes that layer away again if a later step goes wrong. There is no shared transaction between the server and the database, so the presenter has to do the compensation itself.

There are three stretches where it can go wrong. The first is the time info step. If `AddTimeInfoToLayer` reports an error, the user is asked whether to continue, and No returns -1 with the layer still there. The second is `ToggleLayerDescription`, whose failure throws a `CException` after the layer exists. The third is in `CreateConfigRecord`: `model.AddLayer` may return null, or `DataStore.AddConfig`, the copying of the editor values or `Save` may throw.

Take a concrete case. The server creates layer 7, time info fails and the user answers No. Today the method returns -1 as the id, `CreateConfigRecord` throws "layer not created", and layer 7 is still on the service. The message is untrue from the server's point of view. When the user tries again with the same name, the add stops at "Layer name exists in the server. Would you like to proceed?", about a layer that they believe they refused.

With the new behaviour the same No sends a delete request for layer 7 before -1 is returned. The caller still gets "layer not created", which is now accurate, and a retry should no longer meet its own leftover. Yes keeps the layer and returns 7 as it does now, still without the description toggle. I leave that last point alone, because whether a layer without time info ought to get the toggle is a separate question.

For the server steps I want one place that knows a layer has just been created. `CompleteCreatedLayer` takes over from the moment the id is known, and the existing time info and toggle logic moves into `FinishCreatedLayer`, which returns false only for a declined layer. Splitting them matters. If the undo for a decline sat inside the same try block, a failing delete would be caught by the handler there and the removal would be attempted a second time with a muddled message.

A simpler route would be an extra delete call next to the No answer and another before the toggle exception. That covers the two failures the code spells out, but not a provider call that throws by itself, such as a dropped connection during `AddTimeInfoToLayer`. A catch around the whole step handles all of them alike, and a bare `throw;` keeps the exception the caller receives today.

`CreateConfigRecord` needs its own handler, because its failures come after the server steps have returned. To delete there it needs the token. Asking for one again could put a credentials prompt in front of the user in the middle of an error, so I pass the token back as a third tuple item. A small result class would read better than `Item3`, but the first two items keep their meaning this way, and the update path, which probably reads only those, needs no attention.

The order inside that handler is deliberate. If `Save` throws, the configuration has already been added to the template in memory. Deleting the layer and leaving the configuration there would let a later save store a link to something that no longer exists, which is worse than the stray layer. So the configuration comes off the template first, and only then is the server layer removed. If taking it off throws, the layer is left alone, because something may still refer to it.

That requires holding on to the exact template that was passed to `AddConfig`, so I read `Template` once into a local. The read stays inside the try block, because loading the template can fail too and by then the layer already exists. Removing the configuration object that was just added, and not whatever the simulation currently reports, avoids touching a link this call did not make.

The delete request needs a small separation. `DeleteLayerFromEsri` first asks whether the layer exists and returns quietly if it does not, which suits removing an old link. For a layer the server has just confirmed, a lookup that comes back without any layers would be taken for a finished clean-up. I therefore put the request and its response checks in `RequestLayerDeletion`. The existing method calls it after its check, and the undo calls it directly.

The clean-up can fail as well: the connection that broke the add may still be down, or the token may have expired while the question was open. Swallowing that would recreate today's silent leftover, and letting the delete error replace the first one would hide the cause. `UndoLayerCreation` therefore raises one `CException` carrying both. For a declined layer 7 and no answer to the delete, the text is "Adding the layer was declined - layer id [7] is still on the service because it could not be removed: Failed to delete layer id :7 . No response from server." In this double failure an original exception of another type becomes a `CException`. The page calls `CreateConfigRecord` and returns its result directly, so its error handling further out is worth a check for that.

The question to the user has to change too. "Would you like to continue adding the layer?" was harmless when No did nothing on the server, but now No deletes, so both forms of the message say so. Nothing of value is lost, since the layer is moments old. If the create response reports failure or has no layer list, there is no id to act on, and an empty list still gives -1 with no clean-up attempted.

Two things remain to be checked outside this work. `model.AddLayer` probably leaves a layer object on the local service data, and I do not undo that separately, because I am not sure what the model's own delete does for a new layer. `AddConfig` may also update the page's records, in which case the grid could show the failed entry until its next reload. Neither leaves anything on the server.

Tests should use a fake provider that returns layer 7 and records delete requests. A decline should give one delete for 7 and "layer not created". A Yes should give no delete and the id 7, and a null toggle response should give one delete and the same toggle exception as now. A `Save` that throws should show the configuration removed before the delete, with the same exception coming out. A delete that fails should give a message with both causes and the id, after exactly one delete attempt. A plain successful add should send no delete at all.

@@ -6,7 +6,8 @@
  * the layer to the server through ChangeEsriLayer and ChangeLayerToEsriApi. They then put the
  * resulting layer on the editor model, copy the editor's year, field and service-index choices
  * into the config, and commit. Secured services get a token before any server call, and failures
- * raise CException.
+ * raise CException. A create that stops after its layer exists on the server removes that layer
+ * again, so an add that did not complete leaves no unlinked layer behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
 
         /// <summary>
         /// Shown in a Yes/No box when a new layer was created but adding its time info failed; {0}
-        /// is the layer id, and the extended form adds the server's messages as {1}.
-        /// </summary>
-        private const string ERROR_MESSAGE_FORMAT = "Layer id [{0}] is created successfully, but failed to insert time info. Would you like to continue adding the layer?";
-        private const string ERROR_MESSAGE_FORMAT_EXTENDED = "Layer id [{0}] is created successfully, but failed to insert time info. due to \"{1}\". Would you like to continue adding the layer?";
+        /// is the layer id, and the extended form adds the server's messages as {1}. Answering No
+        /// removes the new layer from the service.
+        /// </summary>
+        private const string ERROR_MESSAGE_FORMAT = "Layer id [{0}] is created successfully, but failed to insert time info. Would you like to continue adding the layer? Choosing No removes it from the service.";
+        private const string ERROR_MESSAGE_FORMAT_EXTENDED = "Layer id [{0}] is created successfully, but failed to insert time info. due to \"{1}\". Would you like to continue adding the layer? Choosing No removes it from the service.";
+
+        /// <summary>
+        /// Raised when a new layer could not be removed again; {0} is why the add stopped, {1} the
+        /// layer id and {2} why the removal failed.
+        /// </summary>
+        private const string LAYER_LEFT_ON_SERVER_FORMAT = "{0} - layer id [{1}] is still on the service because it could not be removed: {2}";
+        private const string LAYER_DECLINED_MSG = "Adding the layer was declined";
 
         /// <summary>
         /// Passed to GetTokenTuple on every token request this presenter makes.
@@ -242,22 +251,38 @@
             if (layerId == -1)
                 throw new CException("layer not created");
 
-            var layer = model.AddLayer(layerId, isFeatureLayer);
-            if (layer == null)
-                throw new CException("Failed to create layer");
-
-            // The new config is added to the template, filled from the editor model and committed
-            // in one Save.
-            var config = DataStore.AddConfig(Template, simulation, layer);
-            config.StartYear = model.StartYear;
-            config.IncludedYear =
-                ParseYears(model.Year, simulation.AnalysisYears.Count());
-            config.DisplayField = model.DisplayField;
-            config.ExtraFields = GetSelection(model.SPSelected, model.NSSelected);
-            config.IncludedSI = ParseSIName(model.ServiceIndex);
-
-            Save();
-            return config;
+            ITemplate template = null;
+            IEsriPublishConfig config = null;
+            try
+            {
+                var layer = model.AddLayer(layerId, isFeatureLayer);
+                if (layer == null)
+                    throw new CException("Failed to create layer");
+
+                // The new config is added to the template, filled from the editor model and
+                // committed in one Save.
+                template = Template;
+                config = DataStore.AddConfig(template, simulation, layer);
+                config.StartYear = model.StartYear;
+                config.IncludedYear =
+                    ParseYears(model.Year, simulation.AnalysisYears.Count());
+                config.DisplayField = model.DisplayField;
+                config.ExtraFields = GetSelection(model.SPSelected, model.NSSelected);
+                config.IncludedSI = ParseSIName(model.ServiceIndex);
+
+                Save();
+                return config;
+            }
+            catch (Exception e)
+            {
+                // The config comes off the template first, so that no later Save can store a link
+                // to a layer that is gone from the server.
+                if (config != null)
+                    template.RemoveEsriPublishConfiguration(config);
+
+                UndoLayerCreation(model.SelectedService.ServiceUrl, layerResponse.Item3, layerId, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -422,8 +447,8 @@
         /// <param name="model">the data model that contains the info</param>
         /// <param name="simulation">the simulation that contains the info</param>
         /// <param name="publishLayerActionType">tells whether a layer is to be created or updated</param>
-        /// <returns>Item 1 contains the id of the layer. If an error occured, it would be -1</returns>
-        private Tuple<int, bool> ChangeEsriLayer(PublishEditorModel model, ISimulation simulation, PublishLayerActionType publishLayerActionType)
+        /// <returns>Item 1 contains the id of the layer. If an error occured, it would be -1. Item 3 is the token used, null for a service without authentication</returns>
+        private Tuple<int, bool, string> ChangeEsriLayer(PublishEditorModel model, ISimulation simulation, PublishLayerActionType publishLayerActionType)
         {
             if (model.SelectedService == null)
                 throw new CException("Please select Esri service");
@@ -448,7 +473,7 @@
                 choice.LoadData("Layer name exists in the server. Would you like to proceed?");
                 choice.Show();
                 if (choice.GetReturnType() != MessageBoxButtonTypes.Yes)
-                    return Tuple.Create(layerId, false);
+                    return Tuple.Create(layerId, false, token);
             }
 
             return ChangeLayerToEsriApi(serviceUrl, token, model, simulation, publishLayerActionType);
@@ -478,9 +503,10 @@
         /// <summary>
         /// Sends the create or update request and returns the layer id together with whether a
         /// feature layer was used. It is a feature layer only when the simulation's data comes from
-        /// the Esri provider and has an extent; otherwise a table layer is created.
-        /// </summary>
-        private Tuple<int, bool> ChangeLayerToEsriApi(string serviceUrl, string token, PublishEditorModel model, ISimulation simulation,
+        /// the Esri provider and has an extent; otherwise a table layer is created. The token is
+        /// handed back as Item3, so that the caller can still undo a new layer.
+        /// </summary>
+        private Tuple<int, bool, string> ChangeLayerToEsriApi(string serviceUrl, string token, PublishEditorModel model, ISimulation simulation,
             PublishLayerActionType publishLayerActionType)
         {
             var layerId = -1;
@@ -523,33 +549,8 @@
 
                     if (layerContract != null)
                     {
-                        layerId = layerContract.id;
-                        model1.LayerId = layerId;
-                        // If adding time info fails, the layer already exists on the server, so
-                        // the user chooses: Yes keeps its id and No returns -1. In both cases the
-                        // description toggle below is skipped.
-                        var timeInfoResponse = _arcgisProvider.AddTimeInfoToLayer(serviceUrl, token, model1, 1);
-                        if (timeInfoResponse == null || timeInfoResponse.error != null)
-                        {
-                            var error = timeInfoResponse == null || timeInfoResponse.error == null
-                                ? string.Format(ERROR_MESSAGE_FORMAT, layerId)
-                                : string.Format(ERROR_MESSAGE_FORMAT_EXTENDED, layerId, timeInfoResponse.error.AllMessages);
-                            var choice = new XtraMessageBoxHelper(MessageBoxButtonTypes.YesNo);
-                            choice.LoadData(error);
-                            choice.Show();
-                            if (choice.GetReturnType() != MessageBoxButtonTypes.Yes)
-                                return Tuple.Create(-1, isFeatureLayer);
-                            else
-                                return Tuple.Create(layerId, isFeatureLayer);
-                        }
-
-                        // A failure to toggle the service's layer description throws, even though
-                        // the layer was already created.
-                        var response = _arcgisProvider.ToggleLayerDescription(serviceUrl, token);
-                        if (response == null || response.error != null)
-                        {
-                            throw new CException((response == null || response.error == null) ? UNABLE_TO_TOGGLE_CAPABILITIES : response.error.AllMessages);
-                        }
+                        model1.LayerId = layerContract.id;
+                        layerId = CompleteCreatedLayer(serviceUrl, token, model1);
                     }
                     break;
 
@@ -557,7 +558,7 @@
                     // Without an existing config and layer there is nothing to update, so -1 is
                     // returned.
                     if (simulation.EsriPublishConfig == null || simulation.EsriPublishConfig.EsriLayer == null)
-                        return Tuple.Create(layerId, isFeatureLayer);
+                        return Tuple.Create(layerId, isFeatureLayer, token);
 
                     // Updates target the layer id stored on the simulation's config, not any id
                     // held by the editor model.
@@ -568,7 +569,76 @@
                     layerId = model1.LayerId;
                     break;
             }
-            return Tuple.Create(layerId, isFeatureLayer);
+            return Tuple.Create(layerId, isFeatureLayer, token);
+        }
+
+        /// <summary>
+        /// Completes a layer that the server has just created and returns its id. If the user
+        /// declines it or a step throws, the layer is removed from the server again; declining
+        /// gives -1 and an exception goes on to the caller.
+        /// </summary>
+        private int CompleteCreatedLayer(string serviceUrl, string token, FeatureLayerBaseModel layerModel)
+        {
+            bool isAccepted;
+            try
+            {
+                isAccepted = FinishCreatedLayer(serviceUrl, token, layerModel);
+            }
+            catch (Exception e)
+            {
+                UndoLayerCreation(serviceUrl, token, layerModel.LayerId, e.Message);
+                throw;
+            }
+
+            if (isAccepted)
+                return layerModel.LayerId;
+
+            UndoLayerCreation(serviceUrl, token, layerModel.LayerId, LAYER_DECLINED_MSG);
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds time info and turns on the layer description. Returns false only when time info
+        /// failed and the user does not want to keep the layer.
+        /// </summary>
+        private bool FinishCreatedLayer(string serviceUrl, string token, FeatureLayerBaseModel layerModel)
+        {
+            // If adding time info fails, the user chooses whether to keep the layer. In both cases
+            // the description toggle below is skipped.
+            var timeInfoResponse = _arcgisProvider.AddTimeInfoToLayer(serviceUrl, token, layerModel, 1);
+            if (timeInfoResponse == null || timeInfoResponse.error != null)
+            {
+                var error = timeInfoResponse == null || timeInfoResponse.error == null
+                    ? string.Format(ERROR_MESSAGE_FORMAT, layerModel.LayerId)
+                    : string.Format(ERROR_MESSAGE_FORMAT_EXTENDED, layerModel.LayerId, timeInfoResponse.error.AllMessages);
+                var choice = new XtraMessageBoxHelper(MessageBoxButtonTypes.YesNo);
+                choice.LoadData(error);
+                choice.Show();
+                return choice.GetReturnType() == MessageBoxButtonTypes.Yes;
+            }
+
+            var response = _arcgisProvider.ToggleLayerDescription(serviceUrl, token);
+            if (response == null || response.error != null)
+            {
+                throw new CException((response == null || response.error == null) ? UNABLE_TO_TOGGLE_CAPABILITIES : response.error.AllMessages);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a layer created by an add that did not complete. If the removal fails, the
+        /// exception names the layer left behind together with the reason the add stopped.
+        /// </summary>
+        private void UndoLayerCreation(string serviceUrl, string token, int layerId, string reason)
+        {
+            try
+            {
+                RequestLayerDeletion(serviceUrl, token, layerId);
+            }
+            catch (Exception e)
+            {
+                throw new CException(string.Format(LAYER_LEFT_ON_SERVER_FORMAT, reason, layerId, e.Message));
+            }
         }
 
         /// <summary>
@@ -619,6 +689,15 @@
             if (!IsLayerExist(serviceUrl, token, layerId))
                 return;
             
+            RequestLayerDeletion(serviceUrl, token, layerId);
+        }
+
+        /// <summary>
+        /// Sends the delete request without looking the layer up first, and throws unless the
+        /// server confirms it.
+        /// </summary>
+        private void RequestLayerDeletion(string serviceUrl, string token, int layerId)
+        {
             var response = _arcgisProvider.DeleteLayer(serviceUrl, token, new[] {layerId});
             if (response == null)
                 throw new CException($"Failed to delete layer id :{layerId} . No response from server.");
